The learning tests only check that refused actions show a message. They never check that the refusal leaves the save slot alone. This covers clicking a locked science book, studying without materials and handing in an unfinished task. A regression that took gold, power or study count before refusing would still pass. Two other return paths are also unchecked: the building list after switching back from the prop list, and reopening the talent panel after closing it. Each refusal should prove the slot and panel are untouched, and each return path should prove the panel comes back intact.

The file drives four panels through the HUD and the tool command, then reads panel texts and the slot's lists. Three of these flows contain a refusal. Clicking a book whose row reads "3级解锁" only shows its details. Pressing StudyBtn with no item 101 held produces "材料不足". Pressing OBtn on an accepted task whose count is 0/2 produces "任务尚未完成". For the first refusal the test checks that book 9503 stays at state 1. For the other two it checks only that the message text appears in the output of the "show" command.

That is the gap. A refusal message says nothing about whether the handler bailed out before or after touching the archive. A study handler that subtracted power and gold first and checked materials second would still print "材料不足". The later assertion on 95 power and 90 gold would then see a different number, but it would not point at the refusal as the cause. The same holds for the task: a hand-in path that paid out gold and then noticed the count was short would show the same refusal text. These paths are exactly where stateful game code tends to go wrong, so the tests should pin them.

I want one small way to compare "before" and "after" for the archive numbers that these flows touch. The study test already reads PlayerPower, Gold and Cn off AcctonArchive[0] into an int array and compares it with literals. So those three fields are known to sit together in an int array, and a private static helper that returns exactly that array is safe to write. I leave out Exp, LV and MaxExp on purpose. Their types are never shown as int in a mixed array here: Exp is assigned 580 and LV is compared with 4 on its own, and either could be a wider type that would break an int[] initializer. Three fields are enough to catch a wrongly charged refusal, and Cn is the counter the science and study flows move.

For the locked science book I capture the helper's array and the state of book 9501 before the click. After the click I assert that both are unchanged and that row 2 still reads "3级解锁". The existing line that clicks book 1 then asserts Cn becomes 2. If the locked click had already bumped Cn, that line might still hold by accident, depending on the start value. Comparing with the captured value removes that ambiguity instead of guessing what Cn starts at.

The list switch already checks that PropBtn puts book 6001 first and hides the third row, and that after BuildBtn the second icon has no gray material. It never checks that the third row comes back. A BuildBtn that rebuilt only the first two rows would pass today. After switching back I assert that row 2 is active again and that row 0 no longer carries BookId 6001. Both follow directly from the test's own statement that BuildBtn switches back to the building list, which earlier had three rows.

For study, I capture the array before the refused click and assert it is equal afterwards. I also assert that the StudyPanel is still active and the title is still "种植入门", since a refusal should neither close the panel nor move it on to the next course. Then the existing flow proceeds. For example, if a broken handler charged power before checking materials, the refused click would drop PlayerPower below its start value. The new equality fails right there, while today the first failure would be the later 95 check, which reads like a wrong study cost rather than a leaky refusal.

For the task, the refusal happens with State 1 and PropTips "收割麦子 0/2". After the refused OBtn I assert that State is still 1, PropTips still reads "收割麦子 0/2" and the archive array is unchanged. The reward path later raises gold to 150, so a premature payout would show up in Gold here as well. With the current code, if hand-in were guarded correctly, the array before and after is identical and all three new asserts pass. If the guard sat after the payout, Gold would already differ and State would likely read 3.

The talent test closes the panel and checks it is inactive, but it never reopens it. A panel that destroys its group lists on close and fails to rebuild them would go unnoticed. I click TalentBtn again and assert that the panel is active and that the first entries still read "Lv1" and "采集". These are the same texts the test already expects on first open, so no new facts about the talent data are assumed.

I consider writing separate Facts for each refusal instead of growing the existing tests. Each refusal needs the same setup: the specific GameWith id, the half-second walk, the tool command and, for the task, the accept click. Splitting them would duplicate that setup three times, and the refusal is meaningful at that exact point in the flow. So I keep the checks inline, right after the refused click, and add the helper so each check is one or two lines.

I also consider checking item counts through Tools.PropNum for item 101 after studying. The current comment is ambiguous about how many of the five items one study consumes, and I do not want to encode a number the file does not establish. The archive array and panel texts cover what I need without that guess.

Edge cases: the helper reads AcctonArchive[0], which every test that uses it already indexes, so it adds no new assumption about the slot shape. Comparing arrays with Assert.Equal checks element by element, which is what I want. The captured arrays are fresh instances, so later mutation of the slot cannot alias them. The header comment describes how tests reach panels and what they check. I extend it to say that refused actions are checked against a before snapshot, so the description stays true.

No existing assertion is loosened or removed. Every new check either compares a value with itself across a refusal, repeats a text the test already expects at that panel state, or checks which rows, panels and books show after a return or refusal. The tests stay honest about the behaviour they describe while covering refusals and return paths that today pass unexamined.

@@ -3,7 +3,8 @@
  * an id, and reaches the panel in one of two ways: by walking half a second and using the
  * Play.Tool command, or by clicking a HUD button. It then checks the panel texts together with the
  * slot's AcctonBook, AcctonArchive, Talentdata and PlayrTask entries. Item stacks are added
- * straight into the slot to make costs payable.
+ * straight into the slot to make costs payable. Every refused action is also checked against a
+ * snapshot taken just before it, so a refusal must leave the archive and the panel untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 public class LearningTests
 {
     private const string Books = "Canvas/SciencePanel/Bg/Scroll View/Viewport/Content/";
+
+    /// <summary>The archive numbers that a refused action must leave alone.</summary>
+    private static int[] Ledger(Data slot)
+    {
+        return new[] { slot.AcctonArchive[0].PlayerPower, slot.AcctonArchive[0].Gold, slot.AcctonArchive[0].Cn };
+    }
 
     [Fact]
     public void ScienceListsTheBooksByProgressAndUnlocksOneWithinReach()
@@ -32,8 +39,14 @@
         Assert.Equal("ImageGray", Host.At(Books + "2/Icon").GetComponent<Image>().material.name);
 
         // Clicking the locked third book leaves book 9503 at state 1 and only shows its details.
+        // Nothing else moves either: the archive, the second book's state and the lock text stay.
+        int[] beforeLocked = Ledger(slot);
+        int readyState = slot.AcctonBook.Find(b => b.Id == 9501).state;
         Play.Do("click " + Books + "2");
         Assert.Equal(1, slot.AcctonBook.Find(b => b.Id == 9503).state);
+        Assert.Equal(beforeLocked, Ledger(slot));
+        Assert.Equal(readyState, slot.AcctonBook.Find(b => b.Id == 9501).state);
+        Assert.Equal("3级解锁", Play.Text(Books + "2/Image/Text"));
         Assert.Equal("铁匠铺", Play.Text("Canvas/SciencePanel/Bg/Des/Name"));
         // Clicking the second book sets book 9501 to state 2 and Cn to 2. The cost line lists each
         // material as held/needed, here 0/10 and 0/5.
@@ -44,11 +57,14 @@
         Assert.True(Host.At(Books + "1/IconB").activeSelf);
 
         // PropBtn switches the list to book 6001 first and hides the third row. BuildBtn switches
-        // back, and the second icon then has no gray material.
+        // back, so book 6001 leaves the first row, the third row shows again and the second icon
+        // then has no gray material.
         Play.Do("click Canvas/SciencePanel/Bg/PropBtn");
         Assert.Equal(6001, Host.At(Books + "0").GetComponent<SciencePanelItem>().BookId);
         Assert.False(Host.At(Books + "2").activeSelf);
         Play.Do("click Canvas/SciencePanel/Bg/BuildBtn");
+        Assert.NotEqual(6001, Host.At(Books + "0").GetComponent<SciencePanelItem>().BookId);
+        Assert.True(Host.At(Books + "2").activeSelf);
         Assert.Null(Host.At(Books + "1/Icon").GetComponent<Image>().material);
     }
 
@@ -59,8 +75,13 @@
         Play.Walk(0.5f);
         Play.Do(Play.Tool);
         Assert.Equal("种植入门", Play.Text("Canvas/StudyPanel/Bg/Title"));
-        // With no item 101 held, studying is refused with the shortage message.
+        // With no item 101 held, studying is refused with the shortage message. The refusal
+        // charges nothing, keeps the panel open and stays on the same course.
+        int[] beforeStudy = Ledger(slot);
         Assert.Contains("\"材料不足\"", Play.Do("click Canvas/StudyPanel/Bg/StudyBtn", "show"));
+        Assert.Equal(beforeStudy, Ledger(slot));
+        Assert.True(Host.At("Canvas/StudyPanel").activeSelf);
+        Assert.Equal("种植入门", Play.Text("Canvas/StudyPanel/Bg/Title"));
         slot.AcctonProp.Add(new AcctonProp { Id = 101, Num = 1, Quantity = 5 });
         Play.Do("click Canvas/StudyPanel/Bg/StudyBtn");
         // One study with five of item 101 leaves power 95, gold 90, Cn 1 and talent Exp 10.
@@ -88,6 +109,11 @@
         Assert.Equal("采集", Play.Text("Canvas/TalentPanel/Bg/Explain/Name"));
         Play.Do("click Canvas/TalentPanel/Bg/BackBtn");
         Assert.False(Host.At("Canvas/TalentPanel").activeSelf);
+        // Reopening the panel brings the group lists back with the same entries.
+        Play.Do("click Canvas/MainPanel/Operation/TalentBtn");
+        Assert.True(Host.At("Canvas/TalentPanel").activeSelf);
+        Assert.Equal("Lv1", Play.Text(Groups + "Talent01/Viewport/Content/0/Lv"));
+        Assert.Equal("采集", Play.Text(Groups + "Talent02/Viewport/Content/0/Name"));
     }
 
     [Fact]
@@ -99,11 +125,16 @@
         Play.Do(Play.Tool);
         Assert.Equal("帮我收两次麦子吧", Play.Text("Canvas/TaskPanel/Bg/ShowTips"));
         // OBtn first accepts the task, setting its State to 1 with progress 0/2. Pressing it again
-        // before the count is reached is refused.
+        // before the count is reached is refused, and the refusal pays nothing out and leaves the
+        // task accepted at 0/2.
         Play.Do("click Canvas/TaskPanel/Bg/OBtn");
         Assert.Equal(1, slot.PlayrTask[0].State);
         Assert.Equal("收割麦子 0/2", Play.Text("Canvas/TaskPanel/Bg/PropTips"));
+        int[] beforeHandIn = Ledger(slot);
         Assert.Contains("\"任务尚未完成\"", Play.Do("click Canvas/TaskPanel/Bg/OBtn", "show"));
+        Assert.Equal(1, slot.PlayrTask[0].State);
+        Assert.Equal("收割麦子 0/2", Play.Text("Canvas/TaskPanel/Bg/PropTips"));
+        Assert.Equal(beforeHandIn, Ledger(slot));
         // Number is set to the goal of 2 and Exp to 580, so handing in completes the task. The
         // reward raises LV to 4 with MaxExp 1000, raises gold to 150 and gives two of item 103.
         slot.PlayrTask[0].Number = 2;
